A route's colour is kept as free text, and nothing checks its format. Any screen or report that wants to draw a route in its colour has to parse that string itself. A value such as "#f80", " FF8800 " or "blue" then either gets handled differently in each place or breaks the drawing.

The route itself should be able to:
- say whether its colour is a usable hex colour,
- give the red, green and blue parts,
- give one canonical "#RRGGBB" spelling.

The stored text must stay exactly as supplied, because saved data and other callers may rely on it.

Today `RouteColour` is a plain string property backed by `_routeColour`. The comment above the field says so outright: the colour is stored as free text and its format is not checked here. The constructor copies `routeColour` straight into the property. Whatever text comes in is the text that goes out, and nothing tells a consumer whether it is a colour at all.

That matters because this class is the only place that knows what a route colour is. Every consumer that wants to paint a route has to trim it, strip a `#`, deal with case and cope with the short form. It also has to decide what to do with garbage. If two consumers make different choices, the same route shows up in two different colours, or in one place and not the other. Reading the colour is the route's job, so I am putting it here.

I will not validate or rewrite the colour in the setter or the constructor. The setter stays a plain assignment. Normalising on store would change what `RouteColour` returns to existing callers. It would also likely change what gets written back to storage, and saved routes may hold colours in whatever spelling was used when they were entered. Rejecting bad colours in the setter would turn today's harmless free text into an exception during loading. The new behaviour therefore sits beside the property and only reads it. `RouteColour` returns exactly what it returns now.

The reading side has three pieces:
- `HasValidRouteColour` is a boolean property for the common "can I draw this?" question.
- `TryGetRouteColourRgb` hands back the red, green and blue components as bytes through out parameters. It reports success the way the framework's own parsing methods do, so an unreadable colour never throws.
- `GetNormalisedRouteColour` returns the canonical form "#RRGGBB" with upper-case digits, or null when the colour cannot be read.

Returning null rather than an empty string or a default colour fits the rest of this class. Its comments insist that a missing value is distinct from a zero value, and a route with no readable colour is a missing value, not black.

The accepted shapes are six hex digits or three hex digits, each with or without a leading `#`. Surrounding white space is ignored and letter case does not matter. The three-digit form repeats each digit, as it does in CSS. A private static helper, `GetRouteColourHexDigits`, does this shaping:
- returns null for a null or empty string,
- trims,
- drops one leading `#` using an ordinal `StartsWith`, so culture never enters into it,
- expands three characters to six,
- returns null for any other length.

The parse then uses `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That style accepts only hex digits, with no sign and no white space. A string that has the right length but holds non-hex characters therefore fails there rather than in the helper. Six hex digits at most give 0xFFFFFF, which fits comfortably in an int, so overflow cannot happen. The bytes come out with shifts of 16 and 8 and a mask of 0xFF.

Take `RouteColour` = "#f80":
- Today a consumer gets back "#f80" and nothing more.
- After the change `RouteColour` still returns "#f80".
- The helper yields "ff8800", which parses to 0xFF8800. `TryGetRouteColourRgb` returns true with red 255, green 136 and blue 0.
- `HasValidRouteColour` is true and `GetNormalisedRouteColour` returns "#FF8800".

A value of " 1a2B3c " with spaces around it reads as red 26, green 43 and blue 60, and normalises to "#1A2B3C".

Take `RouteColour` = "blue":
- It has four characters after trimming, so the helper returns null.
- `TryGetRouteColourRgb` returns false with all three outputs at zero.
- `HasValidRouteColour` is false and `GetNormalisedRouteColour` is null.

"red" has three characters and expands to "rreedd". `int.TryParse` rejects that, so it is also unreadable, and "# FF8800" with a space after the hash ends up seven characters long and is rejected too. Null and "" are unreadable without any parse at all.

There is one edge case I accept on purpose. A colour name that happens to consist of three hex letters, such as "bad" or "fed", is read as a short hex colour: "bad" becomes "#BBAADD". I could reject the short form to avoid this, but then "#F80" and "F80", which are much more likely in practice, would stop working. The trade seems right, and I will state the accepted forms in the doc comments so nobody is surprised.

The out parameters are set to zero before anything else happens. That satisfies the compiler's definite-assignment rule and gives callers a predictable value on failure. The doc comments for the three out parameters say zero is what they get when the colour cannot be read. Callers should still check the return value rather than treat zero as black. That is the same discipline the class already asks for with its nullable averages and three-state flags.

I considered exposing a `System.Drawing.Color` instead of three bytes. That would drag a drawing library into a business object that today depends on nothing but the core language. Three bytes plus a canonical string cover both UI drawing and storage-neutral comparison without adding a dependency.

Beyond the new members, a few other things change:
- The file needs `using System;` for `StringComparison` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`.
- The comment on `_routeColour` is still true about storage but now misleading about where checking happens. I am rewording it to say the text is kept exactly as supplied and unchecked when set, and to point at the new members for reading it as a colour.
- The empty constructor doc for `routeColour` gets a short description saying the same.

The constructor body, the other properties and the positional-parameter warning stay exactly as they are.

Tests should pin down:
- the long form with and without `#`;
- the short form and its digit expansion, for example "#F80" giving 255, 136, 0;
- mixed case and surrounding white space;
- rejection of null, the empty string, "blue", "red", "# FF8800", a five-digit value and a seven-digit value;
- zeroed outputs on failure;
- `HasValidRouteColour` agreeing with `TryGetRouteColourRgb` in every case;
- `GetNormalisedRouteColour` giving "#FF8800" for "#f80" and null for an unreadable colour;
- `RouteColour` itself still returning the original text after any of these calls, which proves that reading never rewrites the stored value.

Existing callers are unaffected. No signature changes, no existing member changes behaviour, and `RouteColour` still takes and returns any string.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace LANRITOR.BusinessLayer.BusinessObjects
 {
     ///
@@ -115,7 +118,9 @@
         }
 
         /// <summary>
-        /// The colour is stored as free text. Its format is not checked here.
+        /// The colour is stored as free text, exactly as supplied; its format is not checked when
+        /// it is set. Use HasValidRouteColour, TryGetRouteColourRgb or GetNormalisedRouteColour to
+        /// read it as a hex colour without changing the stored text.
         /// </summary>
         private string _routeColour;
 
@@ -123,6 +128,68 @@
         /// Route Colour
         /// </summary>
         public string RouteColour { get { return _routeColour; } set { _routeColour = value; } }
+
+        /// <summary>
+        /// True when RouteColour holds a hex colour that TryGetRouteColourRgb can read, in the
+        /// form "#RRGGBB", "RRGGBB", "#RGB" or "RGB". False when it is null, empty or anything else.
+        /// The stored text itself is never changed.
+        /// </summary>
+        public bool HasValidRouteColour
+        {
+            get
+            {
+                byte red, green, blue;
+                return TryGetRouteColourRgb(out red, out green, out blue);
+            }
+        }
+
+        /// <summary>
+        /// Reads RouteColour as a hex colour and returns its red, green and blue components.
+        /// Leading and trailing white space and the letter case are ignored, and the three-digit
+        /// short form repeats each digit, so "#F80" reads the same as "#FF8800".
+        /// </summary>
+        /// <param name="red">Red component, or 0 when the colour cannot be read</param>
+        /// <param name="green">Green component, or 0 when the colour cannot be read</param>
+        /// <param name="blue">Blue component, or 0 when the colour cannot be read</param>
+        /// <returns>True when the colour was read; false when it is null, empty or not a hex colour</returns>
+        public bool TryGetRouteColourRgb(out byte red, out byte green, out byte blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+
+            string digits = GetRouteColourHexDigits(_routeColour);
+            if (digits == null)
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            red = (byte)((value >> 16) & 0xFF);
+            green = (byte)((value >> 8) & 0xFF);
+            blue = (byte)(value & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns RouteColour in the canonical form "#RRGGBB" with upper-case digits, or null
+        /// when it cannot be read as a hex colour.
+        /// </summary>
+        public string GetNormalisedRouteColour()
+        {
+            byte red, green, blue;
+            if (!TryGetRouteColourRgb(out red, out green, out blue))
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", red, green, blue);
+        }
 
         /// <summary>
         /// Constructor to construct the model
@@ -138,7 +205,7 @@
         /// <param name="connectionIntervalMinutes"></param>
         /// <param name="kmsPerDayAverage"></param>
         /// <param name="baseToTaskStartMinutesAverage"></param>
-        /// <param name="routeColour"></param>
+        /// <param name="routeColour">Free text colour, stored as given; see TryGetRouteColourRgb</param>
         public Route(int? routeId, int? regionId, string name, string routeCode, int? lanritorUserId, bool? driverAssistantRequired, bool? planningAuthorisationRequired, decimal? minutesPerTaskAverage, decimal? connectionIntervalMinutes, decimal? kmsPerDayAverage, decimal? baseToTaskStartMinutesAverage, string routeColour)
         {
             // The constructor takes its arguments by position. Several neighbouring parameters
@@ -157,5 +224,37 @@
             this.BaseToTaskStartMinutesAverage = baseToTaskStartMinutesAverage;
             this.RouteColour = routeColour;
         }
+
+        /// <summary>
+        /// Strips surrounding white space and an optional leading '#' from a colour and expands
+        /// the three-digit short form. Returns six characters for the hex parse, or null when the
+        /// text is empty or has the wrong length.
+        /// </summary>
+        /// <param name="colour"></param>
+        private static string GetRouteColourHexDigits(string colour)
+        {
+            if (string.IsNullOrEmpty(colour))
+            {
+                return null;
+            }
+
+            string digits = colour.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            if (digits.Length != 6)
+            {
+                return null;
+            }
+
+            return digits;
+        }
     }
 }
